When SendText fails to reach a board, the exception message holds only the DLL's answer, which is 0 for every failure. It never says why the send failed or which board was involved. The message should also carry the library's own error code for that send, plus the port and screen address. The start of the message, the exception types and the return of 0 on success should stay as they are.

SendText treats any answer other than 1 from CommuDll_SendCharcodeDataCom as a failure and throws an LEDException whose text is the function name followed by that answer. The comment above the call says the DLL answers 1 for success and 0 for failure. The one number in the message is therefore the same for every documented failure: it repeats that the send failed and adds nothing about the cause. The outer throw copies ex.Message into a plain Exception, so the caller gets the same empty diagnosis.

The library keeps a separate error code, which CommuDll_GetLastError returns for a given instance id. That makes timing the important part. Each send has its own instance, and the finally block deletes it whether or not the send worked. By the time an outer handler or the caller sees the exception, the id no longer refers to a live instance, so asking then is too late. The code has to be read at the point of failure, while the throw expression is being built, because that runs before the finally block.

I considered returning the error code from SendText, but its return is always 0 and failures surface only as exceptions, so callers probably rely on that. A new property on LEDException would also work, but it touches another type, and callers receive a plain Exception with the specific one inside, so most would never look at it. The message already travels through both layers, so it is the right carrier. I keep its existing beginning and append to it, so anything that matches on the prefix still does. A small private helper builds the text and documents the ordering rule.

Take SendText(3, 2, "A004") with the DLL answering 0. Today the message is "CommuDll_SendCharcodeDataCom：0", and it would be identical for port 7 or address 5. If the library's code for that instance were 5, the new message would be "CommuDll_SendCharcodeDataCom：0, LastError=5, port=com3, address=2". I print the code in plain decimal and attach no meaning to it, since I have no table of codes to rely on. If the library records nothing, the text says LastError=0, which is still honest, and the port and address still identify the board.

A successful send never reaches the helper, so it makes no extra native call and still returns 0. The existing test that expects SendText(0, 0, "A004") to throw some exception still holds, because the failure branch still throws. A sharper test would check that the message of a failed send starts with the old prefix and contains port=com0 and address=0, without pinning the error code, which probably varies by machine. It is also worth checking against the deployed DLL that CommuDll_GetLastError gives a useful value after a failed serial send.

@@ -304,16 +304,20 @@
                     // Area 0, colour 0 and movement 0 are passed, which by the declaration notes mean
                     // red and fixed. The baud rate is fixed at 9600. `address` is passed as the screen
                     // id, and per the declaration notes 0 broadcasts to every screen on the port. The
-                    // DLL answers 1 for success and 0 for failure (QSLED_S's notes).
+                    // DLL answers 1 for success and 0 for failure (QSLED_S's notes), so the answer
+                    // alone never tells why a send failed.
                     int result = CommuDll_SendCharcodeDataCom(InstanceID, 0, 0, 0, data, comName, 9600, address);
                     if (result != 1)
                     {
-                        throw new LEDException("CommuDll_SendCharcodeDataCom：" + result, null);
+                        // The message is built here, while the instance still exists, because the
+                        // library keeps its error code per instance.
+                        throw new LEDException(DescribeSendFailure(InstanceID, result, com, address), null);
                     }
                 }
                 finally
                 {
-                    // Releases the instance created above, after a failed send too.
+                    // Releases the instance created above, after a failed send too. Its error code
+                    // cannot be asked for any more after this.
                     CommuDll_DelInstance(InstanceID);
                 }
             }
@@ -329,5 +333,24 @@
             // Always 0 on return; failures surface only as exceptions.
             return 0;
         }
+
+        /// <summary>
+        /// Builds the message for a failed serial send: the DLL's answer, the library's own error
+        /// code, and the port and screen the text was meant for. Call it before the instance is
+        /// deleted, since the error code belongs to the instance.
+        /// </summary>
+        /// <param name="InstanceID"></param>
+        /// <param name="result"></param>
+        /// <param name="com"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string DescribeSendFailure(UInt32 InstanceID, int result, int com, int address)
+        {
+            UInt32 errorCode = CommuDll_GetLastError(InstanceID);
+            return "CommuDll_SendCharcodeDataCom：" + result
+                + ", LastError=" + errorCode
+                + ", port=com" + com
+                + ", address=" + address;
+        }
     }
 }
